A character standing in a group goes silent as soon as one neighbour within earshot has just spoken or is held in the current conversation, even when someone else beside them is free to listen. Meanwhile the dead, downed or resting can be picked as listeners, and the downed or resting as companions to walk to. I want characters to talk to whoever is actually available: pass over people who can't talk, try a few others if the first choice yields no topic, and prefer companions not held in conversation. A hostile presence should still silence small talk, and a character without a pawn shouldn't speak.

The speech part of Tick looks through everyone the character perceives and keeps a single potentialPartner with a score. A neighbour who qualifies by distance and line of sight replaces the current choice if nearer, and heardFrom takes the place outright. The trouble lies in what happens when a neighbour is unsuitable: the loop sets potentialPartner to null and breaks, so one unsuitable person throws away every suitable one, including any already found.

For one of the three cases that is sensible. Aggro above 25 means an enemy is around, and chatting past it would look absurd. The other two are different. A neighbour who spoke within the last 7.5 seconds, or one who is the conversation's ruler or pawn, is only a reason not to address that neighbour. The comment above the conversation check even says to skip this one, while the code beneath it abandons the whole search.

Take a character with neighbour B free at 1 unit and neighbour A at 2.5 units, where A is the conversation's ruler. Under the present lines B is chosen with score 1, then A is reached, potentialPartner becomes null and the loop ends. If A comes first, B is never looked at. Either way nothing is said. Under the new lines A is passed over and the result is a list holding just B, whatever the order.

The opposite gap is in who may be chosen. The speaker is held back when resting, downed or dead, but the listener is never asked the same question. With a downed neighbour at 1 unit and a healthy one at 2, the present search settles on the downed one, since 1 beats 2. Execute is only half better: it refuses a dead companion and one without a pawn, yet lets a resting or downed one through. If a sleeper is at pathing distance 4 and someone awake is at 12, both humanoid and approached by a humanoid, the character heads for the sleeper.

So the rule about being able to talk belongs in one place, used for speaker, listener and companion. CanTalk asks for a pawn and for the character not to be resting, downed or dead. IsInConversation asks whether the character's pawn is the current ruler or pawn. I keep them apart because they are used differently: the first is a hard refusal everywhere, while the second is a refusal for speech and only a preference for walking.

Applying CanTalk to the speaker has one consequence worth stating. The present chain never checks that the speaker has a pawn, although Speak is handed instincts.character.pawn. Execute explicitly allows for a character whose pawn is null, so the case is not purely theoretical. With the shared rule such a character simply does not speak, which is the sensible reading of having nobody to speak as.

The smallest repair would turn three of the breaks into continue. That fixes the crowd case but leaves another dead end: if the nearest listener yields no topic, newInfo is null and the check ends, even with a second listener standing there. Once the search is about who is available, stopping at one name is the same mistake in another form. I therefore have FindListeners return an ordered list, and Tick walks it until a topic comes back.

The order keeps the present preference. The distance decides, nearest first, and heardFrom goes in at -1 so that it leads even against someone at distance zero. Equal distances keep the order of perception, because the insertion walks past entries that are less than or equal, which matches the strict comparison used today. When everyone within range is available and the first listener yields a topic, the choice is the same as before.

I cap the list at three. Choosing a topic probably means going through a good deal of information, and a packed hall could put many people within 3 units. Three attempts per check is enough to escape an unlucky first choice without making the worst case depend on the crowd. Once a line is spoken the loop breaks, so no check ever produces more than one line, and the longer delay of 7.5 to 15 seconds applies as it does now.

One worry is that people will now talk over each other, since a recent speaker nearby no longer silences the group. The outer condition covers most of that: the character must itself have neither spoken nor heard anything for 7.5 seconds. Lines are spoken with informNearby set to true, so a neighbour's words probably refresh lastHeard for those around, though that has to be checked in Speak. I give the 7.5 a single name, because the speaker's own pause and the listener's pause are the same idea.

For walking, I do not exclude someone held in the conversation. That conversation may well be over by the time the character arrives, and excluding them could leave no target at all. Instead they count as 15 farther away. A busy companion at 5 scores 20, so a free one at 12 wins, but a free one at 25 does not. The penalty is far below the 2000 that separates humanoids for non-humanoid characters, so that preference survives.

Refusing resting and downed companions does mean Execute finds nobody more often, for instance when everyone in reach is asleep. It then sets the cooldown of 30 to 90 seconds, which is the right outcome: the character does something else and looks again later. The separate FightInstinct check stays in Execute, because I don't want to change whether a character in a fight may speak or be spoken to. A companion who falls asleep while being approached is still not handled here; that would be a matter for the command.

I add no instance fields, only constants. The class has a constructor taking an OctSaveInitializer, so its state is probably saved, and remembering listeners between checks would raise questions about old saves. Building the list afresh each time a character decides to speak costs little and also means nobody stale is ever addressed.

A test should pin the group cases first: a free neighbour is addressed although another is the ruler, in both orders of perception, and although another spoke 4 seconds ago. It should check that aggro of 26 anywhere among the perceived still yields silence and that 25 does not, that a dead, downed or resting neighbour is never addressed, and that a null topic for the first listener leads to the second with only one line spoken. For Execute, the sleeper at 4 against the waking companion at 12, and the two busy distances above, cover the new choice.

@@ -1,16 +1,42 @@
 /*
- * Keeps a character sociable. Tick periodically picks a nearby perceived listener and a topic and
- * speaks, and it drains the Social stat over time. Execute walks the character toward a suitable
+ * Keeps a character sociable. Tick periodically tries the nearby perceived listeners, best first,
+ * and speaks to the first one who yields a topic. It also drains the Social stat over time. Who is
+ * able to talk is decided by CanTalk for speaker, listener and companion alike, and IsInConversation
+ * tells who is held in the current conversation. Execute walks the character toward a suitable
  * companion. If none is found, it sets cooldownUntil, which makes Score return 0 until that time
  * passes. Score compares the need with different thresholds depending on whether this is the
  * active instinct.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class SocializeInstinct : Instinct
 {
+	/// <summary>
+	/// Seconds that must pass after a character spoke before it is addressed, and after this
+	/// character spoke or heard something before it speaks again.
+	/// </summary>
+	const float SpeechPause = 7.5f;
+	/// <summary>
+	/// How far away a listener may stand.
+	/// </summary>
+	const float ListenRange = 3f;
+	/// <summary>
+	/// Perceiving anyone with more aggro than this rules out small talk altogether.
+	/// </summary>
+	const float HostileAggro = 25f;
+	/// <summary>
+	/// How many listeners are tried for a topic in one check, which bounds its cost in a crowd.
+	/// </summary>
+	const int MaxListeners = 3;
+	/// <summary>
+	/// Added to the distance of a companion who is held in the current conversation, so that a
+	/// free one is preferred unless it is much farther away.
+	/// </summary>
+	const float BusyDistance = 15f;
+
 	/// <summary>
 	/// Zero means no cooldown. Execute sets it 30–90 s ahead, and Score resets it to zero once it
 	/// has passed.
@@ -105,21 +131,100 @@
 		return new NeedDeltaReason("Relaxing", 5f, 0f);
 	}
 
+	/// <summary>
+	/// Whether the character is in a state to take part in talk at all, as speaker or as listener.
+	/// </summary>
+	static bool CanTalk(Character character)
+	{
+		if (character.pawn == null) return false;
+
+		return !character.resting && !character.downed && !character.dead;
+	}
+
+	/// <summary>
+	/// Whether the character's pawn is the ruler or the pawn of the current conversation.
+	/// </summary>
+	static bool IsInConversation(Character character)
+	{
+		if (character.pawn == null) return false;
+
+		var conversation = Manager<ConversationManager>.Instance;
+		return conversation.ruler == character.pawn || conversation.pawn == character.pawn;
+	}
+
+	/// <summary>
+	/// Lists up to MaxListeners perceived characters who could be spoken to right now, best first.
+	/// The character last heard from leads, and the others follow by distance. Someone who is
+	/// unavailable is passed over, but a single hostile character empties the list.
+	/// </summary>
+	List<Character> FindListeners()
+	{
+		var listeners = new List<Character>();
+		var scores = new List<float>();
+
+		foreach (var perceived in instincts.character.perception.perceived)
+		{
+			var potTarget = perceived.of;
+			if (potTarget == null) continue;
+
+			// Checked before anything else, because a hostile character counts at any distance
+			if (perceived.GetAggro(true) > HostileAggro)
+			{
+				listeners.Clear();
+				return listeners;
+			}
+
+			if (!CanTalk(potTarget)) continue;
+
+			// Someone already listening to information is skipped (prevents queue jumping)
+			if (IsInConversation(potTarget)) continue;
+
+			// Let people finish what they are saying
+			if (Manager<TimeManager>.Instance.seconds < potTarget.lastSpoke + SpeechPause) continue;
+
+			Vector3 diff = potTarget.pos - instincts.character.pos;
+			float score = diff.magnitude;
+
+			if (score > ListenRange) continue;
+			if (!perceived.perception.GetLineOfSight(potTarget)) continue;
+
+			// Below any distance, so answering always comes first
+			if (potTarget == instincts.character.heardFrom)
+			{
+				score = -1f;
+			}
+
+			// Keep both lists sorted. Of two equal scores, the one perceived first stays ahead.
+			int index = 0;
+			while (index < scores.Count && scores[index] <= score)
+			{
+				index++;
+			}
+			scores.Insert(index, score);
+			listeners.Insert(index, potTarget);
+
+			if (listeners.Count > MaxListeners)
+			{
+				scores.RemoveAt(MaxListeners);
+				listeners.RemoveAt(MaxListeners);
+			}
+		}
+
+		return listeners;
+	}
+
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
 
-		// Periodically decide whether or not to speak to the nearest person
+		// Periodically decide whether or not to speak to someone nearby
 		if (Manager<TimeManager>.Instance.seconds > nextSpeechCheck)
 		{
 			this.nextSpeechCheck = Manager<TimeManager>.Instance.seconds + 1f * (2.5f + Random.value * 2.5f);
 
 			// Speaking is considered only when both speaking and hearing happened more than 7.5 s
 			// ago.
-			if (!(Manager<TimeManager>.Instance.seconds > instincts.character.lastSpoke + 7.5f && Manager<TimeManager>.Instance.seconds > instincts.character.lastHeard + 7.5f))
-			{
-			}
-			else
+			if (Manager<TimeManager>.Instance.seconds > instincts.character.lastSpoke + SpeechPause && Manager<TimeManager>.Instance.seconds > instincts.character.lastHeard + SpeechPause)
 			{
 				bool speak = true;
 
@@ -138,17 +243,7 @@
 					speak = false;
 				}
 				else
-					if (instincts.character.resting)
-				{
-					speak = false;
-				}
-				else
-					if (instincts.character.downed)
-				{
-					speak = false;
-				}
-				else
-					if (instincts.character.dead)
+					if (!CanTalk(instincts.character))
 				{
 					speak = false;
 				}
@@ -158,12 +253,7 @@
 					speak = false;
 				}
 				else
-					if (Manager<ConversationManager>.Instance.pawn != null && Manager<ConversationManager>.Instance.pawn == instincts.character.pawn)
-				{
-					speak = false;
-				}
-				else
-					if (Manager<ConversationManager>.Instance.ruler != null && Manager<ConversationManager>.Instance.ruler == instincts.character.pawn)
+					if (IsInConversation(instincts.character))
 				{
 					speak = false;
 				}
@@ -185,67 +275,9 @@
 
 				if (speak)
 				{
-					Character potentialPartner = null;
-					// The score starts at 5, but only targets within 3 units count, so the nearest
-					// one wins, and heardFrom wins outright with score 0. Aggro above 25, a target
-					// who spoke within 7.5 s, or a target in the current conversation ends the
-					// search with no partner.
-					var score = 5f;
-					foreach (var perceived in instincts.character.perception.perceived)
-					{
-						var potTarget = perceived.of;
-						if (potTarget != null)
-						{
-							if (perceived.GetAggro(true) > 25f)
-							{
-								potentialPartner = null;
-								break;
-							}
-
-							if (potTarget.pawn != null)
-							{
-								Vector3 diff = potTarget.pos - instincts.character.pos;
-								var distance = diff.magnitude;
-
-								if (distance <= 3f && perceived.perception.GetLineOfSight(potTarget))
-								{
-									if (Manager<TimeManager>.Instance.seconds < potTarget.lastSpoke + 7.5f)
-									{
-										potentialPartner = null;
-										break;
-									}
-
-									//if a character is already listening to information just skip this one (prevents queue jumping)
-									if(Manager<ConversationManager>.Instance.ruler != null)
-									{
-										if (Manager<ConversationManager>.Instance.ruler == potTarget.pawn)
-										{
-											potentialPartner = null;
-											break;
-										}
-										else if (Manager<ConversationManager>.Instance.pawn == potTarget.pawn)
-										{
-											potentialPartner = null;
-											break;
-										}
-									}
-
-									if (potTarget == instincts.character.heardFrom)
-									{
-										potentialPartner = potTarget;
-										score = 0f;
-									}
-									else if (distance < score)
-									{
-										score = distance;
-										potentialPartner = potTarget;
-									}
-								}
-							}
-						}
-					}
-
-					if(potentialPartner != null)
+					// Try the listeners in order of preference. One who yields no topic makes way
+					// for the next.
+					foreach (var potentialPartner in FindListeners())
 					{
 						// A recently discussed topic scores 0. Each subject shared with
 						// information heard or spoken in the last 30 s adds 5 to a base of 1, so
@@ -284,8 +316,9 @@
 						if(newInfo != null)
 						{
 							newInfo.Speak(instincts.character.pawn, potentialPartner.pawn, informNearby: true);
-							// Speak to nearest person
 							this.nextSpeechCheck = Manager<TimeManager>.Instance.seconds + 1f * (7.5f + Random.value * 7.5f);
+							// Only one line per check, so the remaining listeners are left alone
+							break;
 						}
 					}
 				}
@@ -300,8 +333,9 @@
 	{
 		base.Execute();
 
-		// Among on-map, observed, living, reachable characters with a pawn who are not fighting,
-		// the nearest by pathing distance wins. Indoors, only characters in the same room count.
+		// Among on-map, observed, reachable characters who can talk and are not fighting, the
+		// nearest by pathing distance wins. Someone held in the current conversation counts as
+		// BusyDistance farther away. Indoors, only characters in the same room count.
 		// Characters without a pawn or party ignore anyone beyond 30. Humanoids add 0–10 to the
 		// distance of non-humanoids. Non-humanoids add 2000 to humanoids, so they pick humanoids
 		// only when nothing else qualifies.
@@ -317,11 +351,11 @@
 			{
 				if (potTarget.offMap) return;
 				if (!potTarget.observed) return;
-				if (potTarget.dead) return;
 
 				if (this.instincts.character == potTarget) return;
 
-				if (potTarget.pawn == null) return;
+				// No point in walking up to someone who is asleep, downed or dead
+				if (!CanTalk(potTarget)) return;
 
 				if (cell != null && !cell.tileIndex.Contains(potTarget.tilePos)) return;
 
@@ -349,6 +383,12 @@
 					{
 						distance += 2000f;
 					}
+				}
+
+				// The conversation may be over on arrival, so this is a preference and no refusal
+				if (IsInConversation(potTarget))
+				{
+					distance += BusyDistance;
 				}
 
 				if (distance < targetScore)
@@ -378,7 +418,8 @@
 			}
 			else
 			{
-				// Finding no companion blocks Score for 30–90 s.
+				// Finding no companion, for instance because everyone in reach is asleep, blocks
+				// Score for 30–90 s.
 				this.cooldownUntil = Manager<TimeManager>.Instance.seconds + 1f * (60f * (0.5f + Random.value));
 			}
 		}
